Searching the log grid only ever moves forward. Each request scrolls to the next matching row, so someone who steps one match too far has to cycle through all the others to get back. The search box has no key of its own for stepping either.

Let the user go back to the previous match, wrapping from the first to the last. In the search box, F3 should go to the next match and Shift+F3 to the previous one; other code should be able to request either step. Forward order, the four-character minimum and the restart after typing must stay as they are.

ScrollGridToGridRow is the only way to move through search results here, and it moves in one direction. It gathers the matching rows, scrolls to the one at _currentSearchPosition, then advances that position by one and returns it to 0 when it reaches the number of matches. That is fine for a quick look, but a log is something people read around a point in time, and overshooting a match by one is easy to do.

Take a search with twelve matches where the user has just been shown the one at index 6 and wants index 5 again. Today _currentSearchPosition is 7, and the only available move goes on to 7, 8 and so on up to 11, then 0, and finally 5. That is eleven calls to move back one row. With a backward step it is a single call, and the position afterwards is 6, so a forward step returns to the row the user came from.

The obvious shortcut is to work backward from _currentSearchPosition alone, since it normally sits one past the row on screen. It breaks at 0, because 0 means two different things. It is the value before any match has been shown, and it is also the value after the last match has been shown, because the advance wraps straight away. With three matches, a backward step should go to index 2 in the first situation and to index 1 in the second. One number cannot tell me which applies.

I could stop the eager wrap and let the position rest at the match count, since the check at the start of the next call already brings an oversized position back to 0. That removes the ambiguity with no extra state. It does change forward behaviour in one corner, though. The match list is rebuilt on each call, so if a new matching row appears after the last match was shown, today's next call goes to index 0, whereas an unwrapped position would go to the new row. That may even be nicer, but it is not what I am here to change.

So I keep _currentSearchPosition exactly as it is and record separately which match is on screen, in _shownSearchPosition, with -1 meaning none yet. The backward step looks only at that field and the forward step only at the existing one. Both fields are written in the same place whenever a match is shown, so they cannot drift apart when the user mixes directions.

An alternative is to remember the row object rather than its index, and find it in the rebuilt list. That would follow the row if the grid's contents shifted between calls. However, the forward cursor is an index and has the same limitation, and having the two directions disagree about what "current" means would be more confusing than helpful. An index also avoids relying on how LogElementType compares for equality, which I would have to check first.

The backward rule is short. I take _shownSearchPosition minus one, and if that is below 0 or not below the current match count, I use the last match. This covers several cases at once. From index 0 it wraps to the end. With nothing shown, -1 becomes -2 and also lands on the end, which is what find-previous usually does on a fresh search. With a single match, index 0 leads back to index 0.

The upper bound matters because the list can shrink between calls, as the comment on the existing forward check already says. If index 4 was on screen and only two rows still match, the candidate is 3, which would be out of range for a list of two. The rule sends it to index 1, the last valid one. Without that half of the condition the indexer would throw an ArgumentOutOfRangeException, so a test should cover it explicitly.

Both directions need the same list of matches, built under the same rule that the search text must be longer than three characters. Copying the loop would invite the two directions to disagree later about what counts as a match. I move the gathering into a private helper that returns an empty list when the text is too short. Each direction then only checks for an empty list, so short text still scrolls nowhere and touches neither field.

Scrolling and updating the fields also go into one helper that takes the list and the index to show. It calls AutoScrollHelper first and changes the positions afterwards, which is the order the code has now, so if the scroll throws, the cursor stays where it was. For a forward walk over three matches the sequence remains 0, 1, 2 and then 0. Calling back right after 2 gives 1, and going forward from there gives 2 again.

The method alone would leave the user without a way to reach it, because buttons belong to markup and I want this to be useful without touching any. A key handler on txtSearch solves that. I choose F3 and Shift+F3 because they are the familiar find-next and find-previous keys and they do not type anything into a text box. Enter is tempting, but it may already drive a default button somewhere in the window, and then a single press could step twice. F3 should be checked against any window-wide shortcut, though a clash is probably unlikely.

I hook KeyDown in the constructor next to the TextChanged handler, in the same style, and mark the event handled only for F3, so every other key passes through as before. Like the TextChanged hook, it sits on a child control of this view, so it does not keep the view alive and I see no need for extra cleanup. Shift is tested as a flag on Keyboard.Modifiers, so Shift together with another modifier still means backward.

Typing must reset both fields. The TextChanged handler sets _currentSearchPosition to 0 today, and if I left _shownSearchPosition alone, a backward step after changing the text would start from an index belonging to the old results. Resetting it to -1 makes the first backward step of a new search go to the last match, while the first forward step still goes to the first. The comment at the top of the file describes only the forward cursor, so it needs to mention the other direction and the keys.

Tests should pin down the forward cycle over three matches, the backward cycle from a fresh search as 2, 1, 0 and then 2, and a mixed sequence such as forward, forward, back landing on index 0. They should also cover one match, no matches, three-character text in both directions, a shrinking list, and a text change between steps. One thing to try by hand is whether focus stays in the search box after a scroll, since repeated F3 presses depend on it and the answer lies in AutoScrollHelper and the grid.

@@ -3,9 +3,11 @@
  * constructor wires the search-text, layout and size handlers, and each layout pass pushes the
  * grid's usable text width into bindingHub. Changing the tab selection restacks the tabs' z-order
  * and reports the selected heading to the view model's ParentModel, which also switches the
- * timeline's compression display. ScrollGridToGridRow moves to one matching row per call, and
- * _currentSearchPosition carries that cursor between calls; typing in the search box sends the
- * next call back to the first match.
+ * timeline's compression display. ScrollGridToGridRow moves to the next matching row per call and
+ * ScrollGridToPreviousGridRow to the one before; _currentSearchPosition and _shownSearchPosition
+ * carry the cursor between calls. F3 and Shift+F3 in the search box do the same from the keyboard.
+ * Typing in the search box restarts the search: the next forward step goes to the first match and
+ * the next backward step to the last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,19 @@
         /// scrolls to.
         /// </summary>
         private int _currentSearchPosition;
+
+        /// <summary>
+        /// Index of the matching row that was scrolled to last, or -1 when the current search has
+        /// not shown one yet. _currentSearchPosition cannot tell these apart, because it is 0 both
+        /// before the first match and after the last one.
+        /// </summary>
+        private int _shownSearchPosition = -1;
+
         public LogView()
         {
             InitializeComponent();
             txtSearch.TextChanged += new TextChangedEventHandler(txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
             LayoutRoot.LayoutUpdated += LayoutRoot_LayoutUpdated;
             LayoutRoot.SizeChanged += LayoutRoot_SizeChanged;
             this.Unloaded += LogView_Unloaded;
@@ -78,6 +89,25 @@
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             _currentSearchPosition = 0;
+            _shownSearchPosition = -1;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F3 steps to the next match and Shift+F3 to the previous one; every other key is left
+            // to the text box.
+            if (e.Key == Key.F3)
+            {
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    ScrollGridToPreviousGridRow();
+                }
+                else
+                {
+                    ScrollGridToGridRow();
+                }
+                e.Handled = true;
+            }
         }
 
         private void RadTabControl_PreviewSelectionChanged(object sender, RadSelectionChangedEventArgs e)
@@ -130,13 +160,65 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls to the next row that matches the search text, going from the last match on to
+        /// the first.
+        /// </summary>
         public void ScrollGridToGridRow()
         {
-            // A search needs at least four characters; shorter text does nothing and leaves the
-            // position unchanged.
+            var candidateLogElementTypes = FindMatchingLogElementTypes();
+            if (candidateLogElementTypes.Count > 0)
+            {
+                // The match list can be shorter than on the previous call, so a position past
+                // its end restarts at the first match.
+                if (_currentSearchPosition >= candidateLogElementTypes.Count)
+                {
+                    _currentSearchPosition = 0;
+                }
+                ShowMatch(candidateLogElementTypes, _currentSearchPosition);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls to the matching row before the one shown last, going from the first match back
+        /// to the last. A search that has not shown a match yet starts at the last one.
+        /// </summary>
+        public void ScrollGridToPreviousGridRow()
+        {
+            var candidateLogElementTypes = FindMatchingLogElementTypes();
+            if (candidateLogElementTypes.Count > 0)
+            {
+                int previousPosition = _shownSearchPosition - 1;
+                // Past either end, including when the match list has become shorter, the last
+                // match is next.
+                if (previousPosition < 0 || previousPosition >= candidateLogElementTypes.Count)
+                {
+                    previousPosition = candidateLogElementTypes.Count - 1;
+                }
+                ShowMatch(candidateLogElementTypes, previousPosition);
+            }
+        }
+
+        private void ShowMatch(List<LogElementType> candidateLogElementTypes, int position)
+        {
+            AutoScrollHelper.ScrollRadGridViewToLogElementType(logGrid, candidateLogElementTypes[position]);
+            _shownSearchPosition = position;
+            // Advancing and wrapping makes repeated forward calls cycle through the matches: with
+            // 3 matches, the calls visit 0, 1 and 2, then 0 again.
+            _currentSearchPosition = position + 1;
+            if (_currentSearchPosition == candidateLogElementTypes.Count)
+            {
+                _currentSearchPosition = 0;
+            }
+        }
+
+        private List<LogElementType> FindMatchingLogElementTypes()
+        {
+            var candidateLogElementTypes = new List<LogElementType>();
+            // A search needs at least four characters; shorter text matches nothing, which leaves
+            // the position unchanged.
             if (txtSearch.Text.Length > 3)
             {
-                var candidateLogElementTypes = new List<LogElementType>();
                 // Matches are rebuilt on every call from the grid's current items, comparing
                 // case-insensitively against both the converter's text for the log item and the
                 // debrief comment.
@@ -161,26 +243,9 @@
                         candidateLogElementTypes.Add(logElementType);
                     }
                 }
-
-                if (candidateLogElementTypes.Count() > 0)
-                {
-                    // The match list can be shorter than on the previous call, so a position past
-                    // its end restarts at the first match.
-                    if (_currentSearchPosition >= candidateLogElementTypes.Count())
-                    {
-                        _currentSearchPosition = 0;
-                    }
-                    AutoScrollHelper.ScrollRadGridViewToLogElementType(logGrid, candidateLogElementTypes[_currentSearchPosition]);
-                    // Advancing and wrapping makes repeated calls cycle through the matches: with
-                    // 3 matches, the calls visit 0, 1 and 2, then 0 again.
-                    _currentSearchPosition++;
-                    if (_currentSearchPosition == candidateLogElementTypes.Count())
-                    {
-                        _currentSearchPosition = 0;
-                    }
-                }
-
-            }
+            }
+
+            return candidateLogElementTypes;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
